IProductManager is one wide contract. A consumer that only shows the battery level, or only listens for product status changes, depends on everything else as well, and a test double for it has to supply every member. Its summary also describes a status event instead of the type.

Consumers should be able to depend on just one area: status monitoring, product selection and information, central data, product readings or adapter access. IProductManager itself must keep offering everything it offers today, with the same signatures, so that its callers and its implementation compile unchanged. It is acceptable that reflection on IProductManager no longer lists every member directly.

IProductManager declares everything the product domain can do in one place. The ProductStatusChanged event, the FailedReadingBatteryStatus flag, product selection, central data requests, GetEmissionLevel, GetConnectedAdapter and GetRemoteSoftwareDownloadState all sit side by side. Nothing in the type says which of them belong together, so a class that needs one of them has to take a dependency on all of them.

The order of the members hides the relations further. RegisterStatusEvents and UnRegisterStatusEvents serve the same purpose as ProductStatusChanged, yet they come after RefreshProductInformation, far from the event. FailedReadingBatteryStatus is at the top while GetBatteryLevel is much lower. ReadMileage follows GetSafeConnectedAdapter, although it is a reading of a product and not an adapter lookup. DownloadCentralDataForLatestSelection is separated from the other central data requests.

The summary on the type does not help either. It says "Behaves as a product manager" and then "The product status changed", which is a sentence about the event. A reader who opens the type learns nothing about its scope.

I want to split the contract by role and let IProductManager inherit the parts. There are five roles: IProductStatusMonitor, IProductSelector, IProductCentralDataManager, IProductReadingProvider and IProductAdapterProvider. In C#, the members of a base interface are available through the derived interface, so a variable of type IProductManager still offers each call with the same signature. ProductManager implements IProductManager with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class therefore needs no new code.

The obvious alternative is to add grouped accessors to IProductManager, for example a property that returns only the readings. That would force ProductManager to implement new members, and it would give callers two routes to the same operation. Marking the groups with more regions inside the one interface would tidy the text, but a consumer would still depend on the whole type. Inheritance is the only one of these options that narrows the dependency without asking anything of the implementation.

The status role gets the event and both registration methods. A listener needs exactly these: it subscribes to ProductStatusChanged, calls RegisterStatusEvents and later calls UnRegisterStatusEvents. The event keeps its delegate type, ProductManager.ProductStatusChangedEventArgsHandler, so this narrow contract still refers to the concrete class. Moving that delegate would change a type name that handlers may use, so I leave it where it is.

The reading role holds FailedReadingBatteryStatus, GetEmissionLevel, GetBatteryLevel and ReadMileage. I place the flag here because its name and its comment are about reading the battery status, so a caller of GetBatteryLevel is its most likely user. It keeps both its getter and its setter, because a read-only version in the narrow contract would no longer give IProductManager the setter it has today.

Take a view that calls GetBatteryLevel and checks FailedReadingBatteryStatus. Under the present lines its constructor parameter has to be IProductManager, and a hand-written stub for it must also implement SelectProduct, GetConnectedAdapter, GetRemoteSoftwareDownloadState and all the rest. Under the new lines the parameter can be IProductReadingProvider, and the stub has four members. An existing IProductManager reference can be passed to that parameter without a cast, because the conversion to a base interface is implicit.

For a caller that stays on the wide type, take manager.ReadMileage("A1"), where manager is an IProductManager. Today the compiler finds ReadMileage declared directly on IProductManager and the call takes the string "A1". Afterwards it finds the same signature on IProductReadingProvider through inheritance, and the call reaches the same public method on ProductManager. The optional argument of GetConnectedAdapter also keeps its default of false, so a call without arguments still means isIncompatibleFirmware is false.

Some members have no clear home. CancelOngoingDataRequests does not say which data requests it covers, GetSmartCableInformation supplies a text for the ribbon bar, and GetRemoteSoftwareDownloadState is about a remote download. I leave these three directly on IProductManager instead of guessing a role for them. Putting one into the wrong narrow contract now would be harder to undo than moving it later, once its use is clear. The new summary says that the type combines the roles and adds the members that belong to none of them.

Overloads need a little care in a split. Both GetPhysicalNodes methods stay together in IProductSelector, beside product selection and RefreshProductInformation, so a caller of the narrow type sees the whole overload set. No member is declared in two roles, so a call through IProductManager cannot become ambiguous.

There are limits to the compatibility. Reflection on an interface type does not return members of its base interfaces, so typeof(IProductManager).GetMethod("ReadMileage") finds the method today and returns null afterwards. An implementation that names members explicitly, in the form IProductManager.ReadMileage, would have to name the new declaring interface. ProductManager uses public methods, so this does not concern it, but other implementations still have to be checked. Assemblies that use the interface should be rebuilt together with it. If a container creates these objects, it probably knows only IProductManager, so a consumer that wants a narrow contract injected needs its own registration.

No behaviour is added, so the main proof is that the solution compiles with ProductManager and its callers untouched. A small test can pin down the structure by asserting that typeof(IProductReadingProvider).IsAssignableFrom(typeof(IProductManager)) is true, and likewise for the other four roles. A second test can use a stub of IProductStatusMonitor alone to show that a listener can subscribe, register and unregister without any other member. I keep all the interfaces in this one place for now, because together they describe a single contract and are easier to review side by side.

@@ -3,9 +3,8 @@
 
 namespace SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductDomain
 {
-    /// <summary>Behaves as a product manager.
-    /// The product status changed.</summary>
-    public interface IProductManager
+    /// <summary>Reports changes of the product status and controls the registration for device events.</summary>
+    public interface IProductStatusMonitor
     {
         #region Events
 
@@ -14,13 +13,21 @@
 
         #endregion // Events
 
-        #region Properties
+        #region Methods
 
-        /// <summary>Gets and sets "Fail read battery status indicator".</summary>
-        bool FailedReadingBatteryStatus { get; set; }
+        /// <summary>Registers for device events, used for reconnection detection.</summary>
+        /// <returns>Returns TRUE if the registry is executed else FALSE.</returns>
+        bool RegisterStatusEvents();
 
-        #endregion // Properties
+        /// <summary>Unregisters to device events.</summary>
+        void UnRegisterStatusEvents();
 
+        #endregion // Methods
+    }
+
+    /// <summary>Selects products and gives access to the information about them.</summary>
+    public interface IProductSelector
+    {
         #region Methods
 
         /// <summary>Selects the product.</summary>
@@ -55,12 +62,13 @@
         /// <param name="getNodeList">If true, also refresh the list of nodes available at the product.</param>
         void RefreshProductInformation(IEswpsProduct product, bool getNodeList);
 
-        /// <summary>Registers for device events, used for reconnection detection.</summary>
-        /// <returns>Returns TRUE if the registry is executed else FALSE.</returns>
-        bool RegisterStatusEvents();
+        #endregion // Methods
+    }
 
-        /// <summary>Unregisters to device events.</summary>
-        void UnRegisterStatusEvents();
+    /// <summary>Requests, refreshes and deletes the centrally stored and cached data of products.</summary>
+    public interface IProductCentralDataManager
+    {
+        #region Methods
 
         /// <summary>Request central data for the list of products.</summary>
         /// <param name="products">List of products.</param>
@@ -80,6 +88,26 @@
         /// <returns>The Response.</returns>
         RefreshCacheableResponse RefreshCacheableData(IEswpsProduct product);
 
+        /// <summary>Request central data for product.</summary>
+        /// <param name="products">List of products.</param>
+        /// <returns>End of request timestamp.</returns>
+        DateTime? DownloadCentralDataForLatestSelection(IList<IEswpsProduct> products);
+
+        #endregion // Methods
+    }
+
+    /// <summary>Provides single values that are read for a product.</summary>
+    public interface IProductReadingProvider
+    {
+        #region Properties
+
+        /// <summary>Gets and sets "Fail read battery status indicator".</summary>
+        bool FailedReadingBatteryStatus { get; set; }
+
+        #endregion // Properties
+
+        #region Methods
+
         /// <summary>Gets the emission level.</summary>
         /// <param name="productId">The product identifier.</param>
         /// <returns>Emission level.</returns>
@@ -88,6 +116,19 @@
         /// <summary>Gets the battery level.</summary>
         /// <returns>Battery level.</returns>
         string GetBatteryLevel();
+
+        /// <summary>Gets the mileage.</summary>
+        /// <param name="productId">The product identity.</param>
+        /// <returns>Mileage.</returns>
+        string ReadMileage(string productId);
+
+        #endregion // Methods
+    }
+
+    /// <summary>Provides the adapter that is currently connected.</summary>
+    public interface IProductAdapterProvider
+    {
+        #region Methods
 
         /// <summary>Checks if is product connected.</summary>
         /// <param name="isIncompatibleFirmware">TrueFalse indicating whether method is called after firmware validation failure.</param>
@@ -98,10 +139,19 @@
         /// <returns>Connected adapter.</returns>
         Adapter GetSafeConnectedAdapter();
 
-        /// <summary>Gets the mileage.</summary>
-        /// <param name="productId">The product identity.</param>
-        /// <returns>Mileage.</returns>
-        string ReadMileage(string productId);
+        #endregion // Methods
+    }
+
+    /// <summary>Behaves as a product manager.
+    /// Combines the separate product roles and adds the members that belong to none of them.</summary>
+    public interface IProductManager :
+        IProductStatusMonitor,
+        IProductSelector,
+        IProductCentralDataManager,
+        IProductReadingProvider,
+        IProductAdapterProvider
+    {
+        #region Methods
 
         /// <summary>
         /// Cancels the ongoing data requests.
@@ -113,11 +163,6 @@
         /// </summary>
         string GetSmartCableInformation();
 
-        /// <summary>Request central data for product.</summary>
-        /// <param name="products">List of products.</param>
-        /// <returns>End of request timestamp.</returns>
-        DateTime? DownloadCentralDataForLatestSelection(IList<IEswpsProduct> products);
-
         /// <summary>Get state of remote software download.</summary>
         /// <returns>State as enum.</returns>
         RemoteSoftwareDownloadState GetRemoteSoftwareDownloadState();
